Round setup in the baggage minigame rests on fixed assumptions, and it breaks as soon as the scene is set up differently. Spawning always draws from exactly eight bag indices, whatever the bag list holds. One spawn point too many makes it fail. Choosing the next target loops forever once every placed bag has had its turn. The number of stages is also hard-wired to three. Spawning should follow the configured bags and spawn points, leaving extra points empty rather than failing. The stage count should be adjustable in the inspector, and the game should finish instead of hanging when no fresh target is left.

Today `Spawn` starts from a literal candidate list `{ 0, 1, 2, 3, 4, 5, 6, 7 }` and fills every spawn point from it. Each draw takes a random position `a` in `t`, adds `t[a]` to `spawned`, and removes it. Values 0 and 1 are the exception: drawing either removes both. The comment in that loop already admits the consequence. With eight spawn points the list runs empty before the loop ends. `Random.Range(0, 0)` then returns 0 and `t[0]` throws on the last iteration. The other direction is just as fragile. If `bags` has fewer than eight entries, a drawn index like 7 makes `bags[spawned[i]]` throw. If it has more than eight, the extra bags can never appear.

The candidate set should therefore come from `bags` itself: every index from 0 to `bags.Count - 1`. The loop should stop filling spawn points once the candidates run out, not only when it reaches the end of `spawnPoints`. Points left over simply stay empty. The second loop, which moves bags onto their points and calls `SetStartPosition`, then has to run over `spawned.Count` instead of `spawnPoints.Count`. Otherwise it would index past the end of `spawned`.

Consider eight bags and eight spawn points under the present lines. Suppose the first draw is 0. `t` becomes `{2..7}`, six more draws empty it, and the eighth iteration throws. Under the new lines the same draws place seven bags, and the loop condition `t.Count > 0` ends it before the eighth point. Now take a setup with one bag and one spawn point. Today `t` still holds eight values, so seven times in eight the drawn index is out of range for `bags`. Under the new lines `t` is `{0}`, bag 0 lands on the single point, and it becomes the target.

The 0/1 pair is game content. By the Russian comment, it is probably two bags that should not appear together. I don't want to lose that rule, but hard-coding the pair next to a now-generic candidate list is awkward. I am moving it into a serialized list, `exclusiveBags`, which defaults to `{ 0, 1 }`. The rule generalises naturally: drawing any member removes every member, so at most one of the group is spawned. With the default, the behaviour for the existing scene is identical. `Remove` on a value that is not present returns false, so a group member outside the range of `bags` is harmless. The comment about `Remove` taking values while `RemoveAt` takes a position still holds. I keep the original Russian comment on the loop header and on the `if` as they are.

`Spawn` is public and appends to `spawned` without clearing it. A second call would leave the first set's indices at the front, and the placement loop would reuse them. Because spawning now means "start a new set", I clear both `spawned` and `used` at the top. For the first call from `Start` this changes nothing, since `Awake` has just created both lists empty.

The second real weakness is `SetNewBag`. It keeps redrawing `currentBag` from `spawned` while `used` contains it, and its own comment says it never terminates once every spawned bag has been used. In the current game that is avoided only because three targets are needed and the spawn usually places more bags than that. A scene with fewer spawn points, or a longer game, would freeze the main thread. The rejection loop is effectively a uniform draw over the spawned bags not in `used`, so I replace it with exactly that. A private helper, `PickUnusedBag`, collects the spawned bags not in `used` and returns a random one, or null if there are none. The distribution stays the same, since each unused spawned bag is equally likely. The difference is that running out is detected rather than spun on.

`Spawn` uses the same helper for the first target. Since `used` was just cleared, that is the same uniform draw over all spawned bags as before. If `bags` is empty the helper returns null and `SetSelectedState` fails at once. That is a configuration error either way, and today it also fails, on the first `bags[spawned[i]]`. I note in the comment that at least one bag is needed and leave it there, because `Start` would fail on `currentBag.color` anyway.

`SetNewBag` becomes `bool`. It returns false and leaves the current target untouched when nothing is left. Otherwise it returns true after doing exactly what it did before: add to `used`, mark the bag selected, re-enable all bags. Changing the return type from `void` to `bool` keeps every statement-style call compiling. As far as I know, only this class's coroutine calls it. I considered a separate "is there a bag left" query, but that would walk the lists twice and split one decision over two calls. Letting the attempt report failure is simpler.

The stage limit is the literal `gameCount == 4` in `CompliteStageroutine`, explained by a comment tying 4 to three stages. I am making it a serialized `stagesCount` with default 3, and the check becomes `gameCount > stagesCount`. With the default, stage three raises `gameCount` to 4, 4 > 3 finishes, and stages one and two (counts 2 and 3) do not. That is the same as today. An `OnValidate` clamps `stagesCount` to at least 1, so an inspector value of 0 or below cannot end the game before any stage has been played.

The finish condition is then `gameCount > stagesCount || !SetNewBag()`. The short-circuit matters. When the stage limit is reached, `SetNewBag` is not called, just as the finish branch never called it before. When the limit is not reached, the new target is chosen inside the condition. That is why the separate `SetNewBag();` line in the `else` branch goes away. The order inside `else` stays as it was: the new target is set first, then `currentPlayer` follows the even/odd rule, then the dialog gets `currentBag.color`. If no fresh target exists, the game goes to the finish cutscene early instead of hanging. I update the comment above the `if` to describe both ways out.

For the one-bag case, after stage one `gameCount` is 2, which does not exceed 3. `SetNewBag` finds no unused bag and returns false, so Malysh is rotated and the finish panel is shown. Today that path spins in the `while` loop forever.

I leave `ShowPanel` and the aspect table alone. The missing-aspect lookup is a separate concern from round setup, and folding it in would blur the purpose. The same goes for the unused `isFinal` field.

A test should pin down several things. With one bag and one spawn point, `Spawn` makes that bag the target and places it on the point. A scene with more spawn points than can be filled leaves the surplus empty without throwing. With the default pair, no spawn ever contains both bag 0 and bag 1. Completing a stage when every spawned bag has been used reaches the finish instead of hanging. With three or more spawned bags and the default stage count, the existing round test should still hold: Malysh after the first stage, Liza after the second, and a new, different target each time. Running `Spawn` twice should leave exactly as many entries in play as the second call placed.

@@ -37,6 +37,18 @@
     [SerializeField]
     private Transform panelPosition;
     /// <summary>
+    /// Number of stages before the finish cutscene. The game also finishes earlier if every
+    /// spawned bag has already been the target.
+    /// </summary>
+    [SerializeField]
+    private int stagesCount = 3;
+    /// <summary>
+    /// Indices into bags that may not appear together: drawing any one of them removes all of
+    /// them from the draw, so at most one of them is spawned.
+    /// </summary>
+    [SerializeField]
+    private List<int> exclusiveBags = new List<int>() { 0, 1 };
+    /// <summary>
     /// Panel height for each supported aspect. ShowPanel indexes this table directly, so any other
     /// aspect value throws KeyNotFoundException.
     /// </summary>
@@ -57,6 +69,13 @@
         mainCamera.DOOrthoSize(4.8f, 5.2f, 5.35f);
     }
 
+    void OnValidate()
+    {
+        // At least one stage has to be played before the finish cutscene.
+        if (stagesCount < 1)
+            stagesCount = 1;
+    }
+
     void Start()
     {
         aspect = Galvovan.CameraAspectBehaviour.MainCameraAspect(Camera.main);
@@ -68,22 +87,28 @@
 
     public void Spawn()
     {
-        // These are indices into bags, so bags needs at least eight entries.
-        var t = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
-
-        for (int i = 0; i < spawnPoints.Count; i++) //выбираем рандомные чемоданы для игры
+        // A new spawn starts a new set, so earlier draws and targets are forgotten.
+        spawned.Clear();
+        used.Clear();
+
+        // Every index into bags is a candidate, so the spawned set follows the configured bags.
+        var t = new List<int>();
+        for (int i = 0; i < bags.Count; i++)
+            t.Add(i);
+
+        // Spawn points are filled until the candidates run out; any points left over stay empty.
+        for (int i = 0; i < spawnPoints.Count && t.Count > 0; i++) //выбираем рандомные чемоданы для игры
         {
             int a = Random.Range(0, t.Count);
             spawned.Add(t[a]);
-            // Values 0 and 1 form a pair: drawing either one removes both, so at most one of them
-            // is spawned. Example: from {0..7}, drawing 1 leaves {2..7}. Because of the pair,
-            // spawnPoints can hold at most seven entries; with eight, the list would run empty
-            // before the loop ends.
-            if (t[a] == 0 || t[a] == 1) //если выпал оранжевый или черный - убираем их из списка на спавн
+            // The values in exclusiveBags form a group: drawing any one removes all of them, so at
+            // most one of them is spawned. Example: with the default {0, 1} and eight bags, drawing
+            // 1 from {0..7} leaves {2..7}, so at most seven spawn points get a bag.
+            if (exclusiveBags.Contains(t[a])) //если выпал оранжевый или черный - убираем их из списка на спавн
             {
                 // Remove takes values, whereas RemoveAt below takes a list position.
-                t.Remove(0);
-                t.Remove(1);
+                for (int j = 0; j < exclusiveBags.Count; j++)
+                    t.Remove(exclusiveBags[j]);
             }
             else
             {
@@ -91,7 +116,7 @@
             }
         }
 
-        for (int i = 0; i < spawnPoints.Count; i++)
+        for (int i = 0; i < spawned.Count; i++)
         {
             bags[spawned[i]].transform.position = spawnPoints[i].position;
             // Setting the start position as well makes a dragged bag slide back to its spawn
@@ -100,22 +125,46 @@
         }
 
         // The target is drawn evenly from the spawned bags and recorded in used right away.
-        currentBag = bags[spawned[Random.Range(0, spawned.Count)]];
+        // bags needs at least one entry, otherwise there is nothing to draw.
+        currentBag = PickUnusedBag();
         currentBag.SetSelectedState(true);
         used.Add(currentBag);
     }
 
-    public void SetNewBag()
-    {
-        // This redraws until it gets a bag not yet used, so it loops forever if every spawned bag
-        // has already been used.
-        while (used.Contains(currentBag))
-        {
-            currentBag = bags[spawned[Random.Range(0, spawned.Count)]];
-        }
+    /// <summary>
+    /// Picks the next target evenly from the spawned bags that have not been the target yet.
+    /// Returns false and leaves the current target as it is when every spawned bag has been used.
+    /// </summary>
+    public bool SetNewBag()
+    {
+        var next = PickUnusedBag();
+        if (next == null)
+            return false;
+
+        currentBag = next;
         used.Add(currentBag);
         currentBag.SetSelectedState(true);
         SetAllBagsState(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a random spawned bag that is not in used, or null if there is none.
+    /// </summary>
+    private Bag PickUnusedBag()
+    {
+        var free = new List<Bag>();
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            var bag = bags[spawned[i]];
+            if (!used.Contains(bag))
+                free.Add(bag);
+        }
+
+        if (free.Count == 0)
+            return null;
+
+        return free[Random.Range(0, free.Count)];
     }
 
     public void SetAllBagsState(bool state)
@@ -149,8 +198,10 @@
         gameCount++;
         ShowPanel(false);
         // gameCount starts at 1. Stage one raises it to 2 (Malysh's turn), stage two to 3 (Liza's
-        // turn), and stage three to 4, which ends the game.
-        if (gameCount == 4)
+        // turn), and so on; once it passes stagesCount (4 with the default of 3) the game ends.
+        // Otherwise the next target is chosen here, and the game also ends early when no spawned
+        // bag is left to become the target.
+        if (gameCount > stagesCount || !SetNewBag())
         {
             malysh.transform.localRotation = Quaternion.Euler(0, 180, 0);
             yield return BaggageInspectionDialogs.Instance.FinishCutscene();
@@ -158,7 +209,6 @@
         }
         else
         {
-            SetNewBag();
             // Even counts go to Malysh and odd counts to Liza.
             currentPlayer = gameCount % 2 == 0 ? Players.Malysh : Players.Liza;
             yield return BaggageInspectionDialogs.Instance.CompleteStage(currentPlayer, currentBag.color);
